The supported mixer combinations are spelled out twice in StepSystemFunctionMix: validation compares packed numbers, several of them bare decimals such as 8224, while code generation compares channel by channel. Anyone supporting another combination must keep both in step by hand, and the packed comparison can accept out-of-range amplitudes for which code generation only throws. Each chip group's supported combinations should be stated once, readably, and validation should accept exactly those that code generation can emit. Out-of-range amplitudes must be reported as an unsupported mix parameter. Existing supported combinations must keep their MixCtrl commands.

The step has two jobs that have to agree: validate decides whether the channel values form a supported mix, and codegen turns a supported mix into a MixCtrl command. Today each holds its own copy of the answer. validate packs the channels into a number and compares it with a list, and codegen walks a chain of comparisons on ch0 to ch3. Nothing ties the two together except the care of whoever touches them.

The first thing I check is whether they agree now. For Sn20c04 the packed list is 0x002, 0x004, 0x112, 0x202, 0x220, 0x400 and 0x110, and codegen has a branch for each of those seven. For the other groups the list is in decimal: 8224 is 0x2020, 8209 is 0x2011, 4384 is 0x1120, 4369 is 0x1111, 16384 is 0x4000, 8704 is 0x2200, 64 is 0x0040 and 34 is 0x0022. Those are the eight four-channel branches. So for ordinary values the copies match, but I have to convert eight numbers to hex to know it, which is an argument against the form.

They do not match for every value, though. The packing adds shifted channels together, and nothing in it confines a channel to one hex digit. A channel of 16 or more carries into its neighbour, and a negative one borrows from it. The number that comes out can then equal a supported one although the channels are quite different.

Take Sn20c04 with ch0 = 2, ch1 = 3 and ch2 = -16. The packed value is 512 + 48 - 16 = 544, which is 0x220, so the combination check treats it as 2_2_0 and adds no error. codegen compares the channels themselves, finds no branch for 2, 3, -16, and ends in the ArgumentException with the text "should not reach here". The header comment mentions a limit on total amplitude; that is probably an upper bound, in which case a sum of -11 does not trip it either. Whether the parser can hand over a negative amplitude still has to be checked, but the step's own check should not depend on that.

A carry in the other direction looks like ch0 = 1, ch1 = 0, ch2 = 16 on the same group. That packs to 256 + 16 = 272, or 0x110, and passes as 1_1_0. A total limit probably catches this one under a different error, so the compile likely fails anyway, but the combination check itself still gives the wrong answer.

One narrow fix is to range-check each channel before packing. That closes the collision but leaves two lists to maintain and leaves the decimals unreadable. Another is to rewrite the decimals as hex, which helps the reader and nothing else. Neither addresses the cause, which is that the set of supported mixes has no single home.

The single home I want is the list of commands itself, one array for the three-channel group and one for the rest. The existing command names already spell the channel values, separated by underscores, so a name such as MixCtrl_2_0_1_1 is both the combination and what gets emitted. A table pairing channel values with names would say the same thing twice on every row and allow a typo to put the two out of step. Keeping the names in full, instead of storing only digits and assembling the rest, also means a text search for a command still finds it here.

The lookup, findCommandName, builds the name from the current channels and returns it if the array for the chip group contains it, or null otherwise. The separator makes the spelling unambiguous: 2, 3, -16 no longer has any way to look like 2, 2, 0, because no arithmetic is involved. A channel still at -1 produces a name with a minus sign, which is in neither array, so a missing channel stays unsupported without a special case.

With that, validate asks whether there is a command and adds MixParameterNotSupported if there is not, and codegen asks the same question and emits the answer. The two cannot drift, because there is only one thing to change. Supporting another combination becomes one more name in the right array, assuming the macro behind the name exists on the assembler side.

The chip group split has to survive exactly. On Sn20c04 the name is built from three channels only, so ch3 plays no part in the lookup, just as neither the three-digit packing nor the three-channel branches look at it. Giving ch3 there remains its own error, MixWithFourParameterNotSupported, raised before the combination check as it is today. Every other group uses all four channels.

Running the two sides on a normal input shows nothing moves. With a group other than Sn20c04 and channels 1, 1, 2, 0, the present check computes 4384 and accepts it, and codegen returns MixCtrl_1_1_2_0. The lookup builds that same name, finds it in the four-channel array, and codegen returns it. With 2, 3, -16 on Sn20c04 the lookup builds MixCtrl_2_3_-16, finds nothing, and validate reports the unsupported mix parameter instead of leaving codegen to throw.

The one visible difference is therefore in diagnostics for odd values. An input such as 1, 0, 16 also gets MixParameterNotSupported, possibly alongside a total amplitude error where it previously had only that one. I consider that correct, since the combination is indeed unsupported, and it applies only to values whose packed number happened to collide. The early return after the three-channel error can go too: the combination check becomes the last thing validate does for every group, so there is nothing left to skip.

The throw at the end of codegen stays. It still marks a state that validate should have ruled out, and a caller that skips validation should fail loudly instead of getting an undefined command. Several comments describe the packing, the branches or the early return, and they need to describe the lookup instead, including the header and the remark about -1 on the channel fields.

Tests should pin all seven three-channel and all eight four-channel combinations, each validated without a mix parameter error and each giving its exact command name. Beside those I want the two colliding inputs above expecting MixParameterNotSupported, a four-channel group with ch3 left at -1 expecting the same, and Sn20c04 with 2, 2, 0 and a ch3 of 0 expecting only the four-parameter error. A combination valid for just one group, such as 0, 0, 2 with a ch3 of 0, should be rejected on the four-channel groups, so the arrays cannot be swapped unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Checks and emits the mixer-control step from three or four channel amplitudes. validate first
- * requires the Numbat chip family, then limits the total amplitude. It then packs the channel
- * values into one hex-digit number and accepts only a fixed set of combinations, which differs
- * between the Sn20c04 group and the other groups. codegen maps each accepted combination to a
- * named MixCtrl command and throws for any other combination.
+ * requires the Numbat chip family, then limits the total amplitude. It then accepts only the
+ * combinations that have a MixCtrl command, a fixed set which differs between the Sn20c04 group
+ * and the other groups. codegen looks up the same command, emits it, and throws for any other
+ * combination.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,30 @@
     class StepSystemFunctionMix : StepSystemFunction, IUsageRestrictedStep
     {
         /// <summary>
-        /// -1 marks a channel that was not given. No combination accepted in either branch contains
-        /// -1.
+        /// -1 marks a channel that was not given. No supported combination contains -1.
         /// </summary>
         private int ch0 = -1;
         private int ch1 = -1;
         private int ch2 = -1;
         private int ch3 = -1;
+
+        /// <summary>
+        /// The mixes supported by the Sn20c04 group. Each name spells ch0, ch1 and ch2 in order.
+        /// </summary>
+        private static readonly string[] threeChannelCommands =
+        {
+            "MixCtrl_0_0_2", "MixCtrl_0_0_4", "MixCtrl_1_1_0", "MixCtrl_1_1_2",
+            "MixCtrl_2_0_2", "MixCtrl_2_2_0", "MixCtrl_4_0_0"
+        };
+
+        /// <summary>
+        /// The mixes supported by all other groups. Each name spells ch0 to ch3 in order.
+        /// </summary>
+        private static readonly string[] fourChannelCommands =
+        {
+            "MixCtrl_0_0_2_2", "MixCtrl_0_0_4_0", "MixCtrl_1_1_1_1", "MixCtrl_1_1_2_0",
+            "MixCtrl_2_0_1_1", "MixCtrl_2_0_2_0", "MixCtrl_2_2_0_0", "MixCtrl_4_0_0_0"
+        };
 
         public StepSystemFunctionMix()
             : base()
@@ -59,8 +76,8 @@
         }
 
         /// <summary>
-        /// This method is not stateful; it adds errors to ec, and for an unsupported three-channel
-        /// combination it returns right after that error.
+        /// This method is not stateful; it only adds errors to ec. A combination is accepted
+        /// exactly when codegen has a command for it.
         /// </summary>
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
@@ -85,114 +102,46 @@
                 {
                     ec.Add(Location, QCodeErrorId.MixWithFourParameterNotSupported);
                 }
-                // Each channel fills one 4-bit digit. For example, ch0=1, ch1=1, ch2=2 gives 0x100
-                // + 0x10 + 0x2 = 0x112, which is in the accepted list.
-                long ch = (ch0 << 8) + (ch1 << 4) + (ch2 << 0);// hex digits
-                if (ch == 0x002 || ch == 0x004 || ch == 0x112 || // 0_0_2 0_0_4 1_1_2
-                    ch == 0x202 || ch == 0x220 || ch == 0x400 || ch == 0x110) // 2_0_2 2_2_0 4_0_0 1_1_0
-                {
-                    // empty by purpose
-                }
-                else
-                {
-                    ec.Add(Location, QCodeErrorId.MixParameterNotSupported);
-                    return;
-                }
             }
-            else
+
+            if (findCommandName(optionService) == null)
             {
-                // This uses the same packing as above, with four digits: ch0 is the highest digit
-                // and ch3 the lowest. The result is compared against a fixed list of accepted
-                // values.
-                long ch = (ch0 << 12) + (ch1 << 8) + (ch2 << 4) + (ch3 << 0);// hex digits
-
-                if (ch != 8224 && ch != 8209 &&
-                    ch != 4384 && ch != 4369 &&
-                    ch != 16384 && ch != 8704 &&
-                    ch != 64 && ch != 34)
-                {
-                    ec.Add(Location, QCodeErrorId.MixParameterNotSupported);
-                }
+                ec.Add(Location, QCodeErrorId.MixParameterNotSupported);
             }
         }
 
         /// <summary>
-        /// The branch is chosen by chip group, just as in validate, and each accepted combination
-        /// yields exactly one MixCtrl command whose name spells the channel values.
+        /// Uses the same lookup as validate, so each accepted combination yields exactly one
+        /// MixCtrl command whose name spells the channel values.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
             IOptionService optionService = provider.GetService<IOptionService>();
-            if (optionService.ChipGroup == ChipGroup.Sn20c04)
+            string commandName = findCommandName(optionService);
+            if (commandName != null)
             {
-                if (ch0 == 2 && ch1 == 2 && ch2 == 0)
-                {
-                    return new NyasmCommand("MixCtrl_2_2_0");
-                }
-                else if (ch0 == 1 && ch1 == 1 && ch2 == 2)
-                {
-                    return new NyasmCommand("MixCtrl_1_1_2");
-                }
-                else if (ch0 == 0 && ch1 == 0 && ch2 == 4)
-                {
-                    return new NyasmCommand("MixCtrl_0_0_4");
-                }
-                else if (ch0 == 0 && ch1 == 0 && ch2 == 2)
-                {
-                    return new NyasmCommand("MixCtrl_0_0_2");
-                }
-                else if (ch0 == 1 && ch1 == 1 && ch2 == 0)
-                {
-                    return new NyasmCommand("MixCtrl_1_1_0");
-                }
-                else if (ch0 == 4 && ch1 == 0 && ch2 == 0)
-                {
-                    return new NyasmCommand("MixCtrl_4_0_0");
-                }
-                else if (ch0 == 2 && ch1 == 0 && ch2 == 2)
-                {
-                    return new NyasmCommand("MixCtrl_2_0_2");
-                }
-            }
-            else
-            {
-                if (ch0 == 2 && ch1 == 0 && ch2 == 2 && ch3 == 0)
-                {
-                    return new NyasmCommand("MixCtrl_2_0_2_0");
-                }
-                else if (ch0 == 2 && ch1 == 0 && ch2 == 1 && ch3 == 1)
-                {
-                    return new NyasmCommand("MixCtrl_2_0_1_1");
-                }
-                else if (ch0 == 1 && ch1 == 1 && ch2 == 2 && ch3 == 0)
-                {
-                    return new NyasmCommand("MixCtrl_1_1_2_0");
-                }
-                else if (ch0 == 1 && ch1 == 1 && ch2 == 1 && ch3 == 1)
-                {
-                    return new NyasmCommand("MixCtrl_1_1_1_1");
-                }
-                else if (ch0 == 4 && ch1 == 0 && ch2 == 0 && ch3 == 0)
-                {
-                    return new NyasmCommand("MixCtrl_4_0_0_0");
-                }
-                else if (ch0 == 2 && ch1 == 2 && ch2 == 0 && ch3 == 0)
-                {
-                    return new NyasmCommand("MixCtrl_2_2_0_0");
-                }
-                else if (ch0 == 0 && ch1 == 0 && ch2 == 4 && ch3 == 0)
-                {
-                    return new NyasmCommand("MixCtrl_0_0_4_0");
-                }
-                else if (ch0 == 0 && ch1 == 0 && ch2 == 2 && ch3 == 2)
-                {
-                    return new NyasmCommand("MixCtrl_0_0_2_2");
-                }
+                return new NyasmCommand(commandName);
             }
 
-            // A combination that matches no branch ends here, so codegen relies on validate having
+            // A combination without a command ends here, so codegen relies on validate having
             // rejected it earlier.
             throw new ArgumentException("should not reach here");
+        }
+
+        /// <summary>
+        /// Returns the command for the current channel values, or null if the chip group has none.
+        /// A missing or out-of-range channel gives a name that is in neither table.
+        /// </summary>
+        private string findCommandName(IOptionService optionService)
+        {
+            string[] commands = threeChannelCommands;
+            string name = "MixCtrl_" + ch0 + "_" + ch1 + "_" + ch2;
+            if (optionService.ChipGroup != ChipGroup.Sn20c04)
+            {
+                commands = fourChannelCommands;
+                name += "_" + ch3;
+            }
+            return Array.IndexOf(commands, name) >= 0 ? name : null;
         }
 
         protected override IEnumerable<PathType> ForbiddenPaths
